Subscribing the same handler to IdCaptured or IdRejected more than once does not behave like a normal .NET event. Each subscription gets its own wrapper, and removal only knows about the latest one, so an earlier subscription can never be detached. Repeated subscriptions should be supported: each unsubscribe should detach one of them, as the listener methods already allow.

Today the add accessor of each event builds a new lambda redirector around `value`, stores it in `DependencyRegistry<EventHandler<...>>` keyed by `value`, and attaches it to `PlatformImpl`. The remove accessor looks up the redirector by the same `value` and detaches it. That pairing only works when each handler is subscribed once. A second subscription of the same delegate creates a second redirector. The registry most likely overwrites the entry for that key, or, if `Add` rejects duplicates, the second subscription fails outright. In the overwrite case the first redirector is orphaned: no lookup can ever return it, so it stays attached to the platform mode for the mode's lifetime.

Take a handler h added twice and then removed twice. Under the present lines two redirectors r1 and r2 are attached and the registry probably maps h to r2. The first remove detaches r2. The second remove finds r2 again, and `-=` on an already detached delegate does nothing. So r1 keeps firing, and h is still invoked once per captured ID after the caller believes it has fully unsubscribed. Under the new lines the first add creates and registers r1 and attaches it. The second add finds r1 in the registry and attaches it again. Two removes detach both occurrences, and h is no longer invoked. Between the adds and the removes, a single capture calls h twice in both versions, which is ordinary multicast semantics.

AddListener already solves this by reusing the registered `IdCaptureListenerRedirector` whenever one exists, so the platform always sees the same wrapper object for a given listener. I follow that pattern rather than keeping a list of redirectors per handler. A list would need new registry shapes and ordering rules, whereas one wrapper per delegate lets the platform event's own multicast bookkeeping count subscriptions. A reused redirector closes over the same `value` it was built for, so reusing it changes nothing about what gets invoked.

The change is needed in two places, the add accessors of IdCaptured and IdRejected. Each one becomes a TryGet-or-create step followed by `+=`. The remove accessors stay as they are. Their comment about unknown handlers being ignored remains true, and after a full unsubscribe the registry entry survives, so a later subscribe reuses the same wrapper, just as RemoveListener leaves its entry for AddListener. The `out var redirector` declared in the `if` condition stays in scope after the `if`, and assigning the lambda to it keeps the declared `EventHandler<ID.Capture.IdCapturedEventArgs>` (or rejected) type. The wrapping logic inside the lambdas does not change: sender mapping, CapturedId wrapping, and null handling with `FromNative` on rejection.

A test should subscribe one handler twice to each event and unsubscribe it twice, and then assert that a raised platform event no longer reaches it. It should also assert that after a single unsubscribe the handler is still called exactly once per event, and that subscribing again after a full unsubscribe works.

@@ -123,17 +123,24 @@
     public override event EventHandler<IdCapturedEventArgs> IdCaptured
     { 
         add {
-            // The sender becomes the registered unified IdCapture when one exists, otherwise the
-            // platform sender is passed on; the captured ID is wrapped in a unified CapturedId.
-            EventHandler<ID.Capture.IdCapturedEventArgs> redirector = (sender, args) =>
+            // Reusing the registered redirector keeps one wrapper per handler, so subscribing the
+            // same handler twice attaches it twice and each remove detaches one subscription.
+            if (!DependencyRegistry<EventHandler<ID.Capture.IdCapturedEventArgs>>.TryGet(value, out var redirector)
+                || redirector == null)
             {
-                DependencyRegistry<IdCapture>.TryGet(sender, out IdCapture unifiedSender);
-                var arguments = new IdCapturedEventArgs(DependencyRegistry<IdCapture>.Get(args.IdCapture),
-                    new Data.Unified.CapturedId(new Data.Unified.Implementation.CapturedIdImplementation(args.CapturedId)));
-                value(unifiedSender ?? sender, arguments);
-            };
-            
-            DependencyRegistry<EventHandler<ID.Capture.IdCapturedEventArgs>>.Add(value, redirector);
+                // The sender becomes the registered unified IdCapture when one exists, otherwise the
+                // platform sender is passed on; the captured ID is wrapped in a unified CapturedId.
+                redirector = (sender, args) =>
+                {
+                    DependencyRegistry<IdCapture>.TryGet(sender, out IdCapture unifiedSender);
+                    var arguments = new IdCapturedEventArgs(DependencyRegistry<IdCapture>.Get(args.IdCapture),
+                        new Data.Unified.CapturedId(new Data.Unified.Implementation.CapturedIdImplementation(args.CapturedId)));
+                    value(unifiedSender ?? sender, arguments);
+                };
+
+                DependencyRegistry<EventHandler<ID.Capture.IdCapturedEventArgs>>.Add(value, redirector);
+            }
+
             PlatformImpl.IdCaptured += redirector;
         } 
         remove {
@@ -149,17 +156,23 @@
     public override event EventHandler<IdRejectedEventArgs> IdRejected
     { 
         add { 
-            EventHandler<ID.Capture.IdRejectedEventArgs> redirector = (sender, args) =>
+            // As for IdCaptured, one redirector per handler is reused across subscriptions.
+            if (!DependencyRegistry<EventHandler<ID.Capture.IdRejectedEventArgs>>.TryGet(value, out var redirector)
+                || redirector == null)
             {
-                DependencyRegistry<IdCapture>.TryGet(sender, out IdCapture unifiedSender);
-                // A rejection may carry no captured ID, so null is passed on instead of being
-                // wrapped; the reason is converted with FromNative.
-                var arguments = new IdRejectedEventArgs(DependencyRegistry<IdCapture>.Get(args.IdCapture),
-                    args.CapturedId != null ? new Data.Unified.CapturedId(new Data.Unified.Implementation.CapturedIdImplementation(args.CapturedId)) : null,
-                    args.Reason.FromNative());
-                value(unifiedSender ?? sender, arguments);
-            };
-            DependencyRegistry<EventHandler<ID.Capture.IdRejectedEventArgs>>.Add(value, redirector);
+                redirector = (sender, args) =>
+                {
+                    DependencyRegistry<IdCapture>.TryGet(sender, out IdCapture unifiedSender);
+                    // A rejection may carry no captured ID, so null is passed on instead of being
+                    // wrapped; the reason is converted with FromNative.
+                    var arguments = new IdRejectedEventArgs(DependencyRegistry<IdCapture>.Get(args.IdCapture),
+                        args.CapturedId != null ? new Data.Unified.CapturedId(new Data.Unified.Implementation.CapturedIdImplementation(args.CapturedId)) : null,
+                        args.Reason.FromNative());
+                    value(unifiedSender ?? sender, arguments);
+                };
+                DependencyRegistry<EventHandler<ID.Capture.IdRejectedEventArgs>>.Add(value, redirector);
+            }
+
             PlatformImpl.IdRejected += redirector;
         }
 
